The shape dialog changes which divider line receives typed lengths. Set Minor Axis, Image Height, and Set Major Axis with the ratio locked all leave the divider's subdivision setting switched off, whatever the user had chosen before. Lengths typed in the divider window afterwards then go to the main line unexpectedly. These buttons should leave that choice exactly as they found it, like Set Major Axis and Image Width already do.

The divider's DivertedToSubdivisionLineLength flag decides whether a distance entered by the simulated Enter goes to the main line or the subdivision line. It is also state the user owns in the divider window, probably toggled there to choose where typed lengths land. btnSetMajorAxis_Click and btnImageWidth_Click treat it that way: they save the flag in divertedToSubdivision, force it to false for the send, and put the saved value back. The subdivision-side sends do not. btnEllipseSetMinorAxis_Click, btnImageHeight_Click and the ratio step inside btnSetMajorAxis_Click all set the flag to true, send, and then write false. The comments even call this out ("the flag is left false afterwards").

Take a user who has the flag on. Today, pressing Set Minor Axis ends with the flag false. Pressing Set Major Axis with the ratio locked gives the same result: the main-line send restores true, but the ratio step then forces it to false. After the fix, both end with the flag true. With the flag off beforehand, the result is false both today and after the fix, so the common case does not change. Only users who had switched the flag on see a difference, and for them it is the fix.

I want every send to follow the save-and-restore pattern already used on the main-line side. One alternative is to leave the flag alone and only flip it when it differs from the wanted target. That still needs the old value afterwards and gains nothing. Another is to add a helper on the divider that sends a distance to a given line. That would touch the other form and change nothing about correctness here. Saving into a local bool and restoring it after EnteredDistance is cleared keeps the same order the major-axis handler uses.

In btnSetMajorAxis_Click the local divertedToSubdivision is already in scope inside the ratio branch, so the ratio step can simply restore it. btnEllipseSetMinorAxis_Click needs the save at its top. Its ratio branch currently declares its own divertedToSubdivision, which would clash with a new outer local of the same name. The outer value is exactly what that branch would read anyway, because the first send has already restored it, so the inner declaration goes and the branch reuses the outer one. btnImageHeight_Click gets the same save and restore. The summaries and the ratio-step comment that describe the flag being left false become false and have to be rewritten.

A test should pin down the flag's value after each of the three buttons, starting from both true and false. It should include the ratio-locked major and minor paths, because each of them performs two sends in a row. It should also confirm that the targets of the sends are unchanged: minor axis and height still go to the subdivision line, and the major axis still goes to the main line.

@@ -123,13 +123,13 @@
                     decimal txtValueMajorAxis = txtEllipseSetMajorAxis.Value;
                     decimal txtValueSettMinorAxis = txtValueMajorAxis / this.ratioEllipseMajorMinorAxes;
                     txtValueSettMinorAxis = Math.Max(txtEllipseSetMinorAxis.Minimum, Math.Min(txtEllipseSetMinorAxis.Maximum, txtValueSettMinorAxis));
-                    // The minor value goes to the subdivision line, and the flag is then set to
-                    // false rather than restored to its earlier value.
+                    // The minor value goes to the subdivision line, and the flag is then restored
+                    // to the value saved at the start, so the user's choice is kept.
                     this._dividerSmartForm.DivertedToSubdivisionLineLength = true;
                     this._dividerSmartForm.EnteredDistance = txtValueSettMinorAxis.ToString().Replace(",", ".");
                     this._dividerSmartForm.Call_frmDividerSmartForm_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                    this._dividerSmartForm.DivertedToSubdivisionLineLength = false;
                     this._dividerSmartForm.EnteredDistance = String.Empty;
+                    this._dividerSmartForm.DivertedToSubdivisionLineLength = divertedToSubdivision;
                     // NumericUpDown throws when Value falls outside Minimum..Maximum (0..10000
                     // here), so the derived value is kept within that range above. Any extra
                     // decimals are kept in Value even though only two are shown.
@@ -141,17 +141,19 @@
 
         /// <summary>
         /// Sends the minor-axis box to the subdivision line by setting the flag to true for the
-        /// simulated Enter. Afterwards the flag is set to false whatever it was before.
+        /// simulated Enter. The flag is saved first and restored afterwards, so the divider keeps
+        /// whichever line the user had chosen for typed lengths.
         /// </summary>
         private void btnEllipseSetMinorAxis_Click(object sender, EventArgs e)
         {
             if (this._dividerSmartForm != null && !this._dividerSmartForm.IsDisposed)
             {
+                bool divertedToSubdivision = this._dividerSmartForm.DivertedToSubdivisionLineLength;
                 this._dividerSmartForm.DivertedToSubdivisionLineLength = true;
                 this._dividerSmartForm.EnteredDistance = txtEllipseSetMinorAxis.Value.ToString().Replace(",", ".");
                 this._dividerSmartForm.Call_frmDividerSmartForm_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                this._dividerSmartForm.DivertedToSubdivisionLineLength = false;
                 this._dividerSmartForm.EnteredDistance = String.Empty;
+                this._dividerSmartForm.DivertedToSubdivisionLineLength = divertedToSubdivision;
 
                 // puts in the PrimaryProjects thread some time to recalculate the _LatestDistanceShownInRedrawDivider
                 Application.DoEvents();
@@ -169,7 +171,6 @@
                     decimal txtValueMinorAxis = txtEllipseSetMinorAxis.Value;
                     decimal txtValueSetMajorAxis = txtValueMinorAxis * this.ratioEllipseMajorMinorAxes;
                     txtValueSetMajorAxis = Math.Max(txtEllipseSetMajorAxis.Minimum, Math.Min(txtEllipseSetMajorAxis.Maximum, txtValueSetMajorAxis));
-                    bool divertedToSubdivision = this._dividerSmartForm.DivertedToSubdivisionLineLength;
                     this._dividerSmartForm.DivertedToSubdivisionLineLength = false;
                     this._dividerSmartForm.EnteredDistance = txtValueSetMajorAxis.ToString().Replace(",", ".");
                     this._dividerSmartForm.Call_frmDividerSmartForm_KeyDown(null, new KeyEventArgs(Keys.Enter));
@@ -508,19 +509,20 @@
         }
 
         /// <summary>
-        /// Sends the height to the subdivision line. As with the minor axis, the flag is left false
-        /// afterwards.
+        /// Sends the height to the subdivision line. As with the minor axis, the flag is saved and
+        /// restored afterwards.
         /// </summary>
         private void btnImageHeight_Click(object sender, EventArgs e)
         {
             // when image form was first time initialized, _dividerSmartForm should not be null
             if (this._dividerSmartForm != null && !this._dividerSmartForm.IsDisposed)
             {
+                bool divertedToSubdivision = this._dividerSmartForm.DivertedToSubdivisionLineLength;
                 this._dividerSmartForm.DivertedToSubdivisionLineLength = true;
                 this._dividerSmartForm.EnteredDistance = txtImageHeight.Value.ToString().Replace(",", ".");
                 this._dividerSmartForm.Call_frmDividerSmartForm_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                this._dividerSmartForm.DivertedToSubdivisionLineLength = false;
                 this._dividerSmartForm.EnteredDistance = String.Empty;
+                this._dividerSmartForm.DivertedToSubdivisionLineLength = divertedToSubdivision;
             }
         }
 
